Seven column text settings, the level and size texts and the five stirrup texts, each carry their own copy of the same `LengthUnit` property with the same property grid attributes in shuffled order. Any change to how the unit is shown has to be repeated seven times, and a missed copy is hard to spot. Code holding a `ColumnStirrup` also cannot read or set the unit without casting. The unit should be described once, and every `ColumnStirrup` should offer it directly. Captions, grid appearance, type names and the initially null unit must stay as they are.

The level text, the size text and the five stirrup texts each implement `IUnitEntity` on their own, and each one spells out a `LengthUnit` string with five attributes. Those attributes say the same thing everywhere: display name "Length", category "Unit", the description "Edit length unit of entity", `Editable(true)`, and `LengthUnitConverter` as the type converter. Only the order in which they are written differs from class to class, and attribute order carries no meaning here.

That shuffled order is what makes the repetition worse than ordinary boilerplate. To confirm that the top stirrup text and the middle stirrup text show the same grid entry, I have to match five attributes out of sequence. If someone rewords the description or swaps the converter, there are seven places to touch, and forgetting one leaves a property that still compiles and still appears in the grid, just slightly differently from the rest. Nothing in the compiler would point at it.

There is a second awkwardness in the stirrup group. `ColumnStirrup` exists so that one type check covers all five stirrup texts, and all five carry a unit, yet the abstract class says nothing about units. The comment above `ColumnFoundationStirrupText` even records that `IUnitEntity` is declared on each class and not on the group. Code that has matched a `ColumnStirrup` and wants its unit must cast again, either to `IUnitEntity` or to the concrete class.

The obvious small step is to move the property up into `ColumnStirrup`. That handles five of the seven copies, but the level and size texts are not stirrups and would keep theirs, so three descriptions would still have to agree. Moving it all the way up to `ColumnText` goes too far the other way: the title text derives directly from `ColumnText` and has no unit, and it would suddenly gain a unit field in the grid. Any check for `IUnitEntity` would then match texts that have no unit at all.

So I want a layer between the two: an abstract `ColumnUnitText` that derives from `ColumnText`, implements `IUnitEntity` and holds the one `LengthUnit` with its five attributes. `ColumnTextLevel` and `ColumnTextSize` derive from it directly, and `ColumnStirrup` derives from it as well, which gives the five stirrup texts the property through their existing base. The set of concrete classes that carry a unit is exactly the same seven as now.

I considered a helper that only shares the strings, for instance constants for the category and the description. That would shorten the risk of a wording mismatch but leave seven properties and seven converter references, and `ColumnStirrup` would still not expose the unit. Inheritance fits better, because the file already expresses its groupings as abstract classes with an empty public constructor, and the new class can follow that shape.

For the property grid, the attributes travel with the property. A `LengthUnit` declared on a public base class is an ordinary public property of each concrete class, and type descriptors report inherited properties together with the attributes placed on them. The grid should therefore still show an editable "Length" entry under "Unit" with the same description and converter. The captions come from each class's own `Display` override, and those remain in the concrete classes with the same strings.

Take a new `ColumnTopStirrupText` as a first example. Today its `LengthUnit` is null because the auto-property has no initializer; after assigning "mm" it reads back "mm", and `Display` gives "Column Top Stirrup Text". With the property on `ColumnUnitText` the value is again null at first, again "mm" after the assignment, and the caption is identical. I keep the absence of an initializer on purpose: choosing a default unit would alter what a fresh setting holds, and that is a separate decision. The remark about the null start moves along with the property, since it now holds for all seven.

As a second example, suppose a variable is typed `ColumnStirrup` and holds a `ColumnFloorStirrupText`. Today `stirrup.LengthUnit` does not compile, because neither `ColumnStirrup` nor the `ColumnText` it derives from is where the unit is declared; only `((IUnitEntity)stirrup).LengthUnit` works, and it works because of the concrete class. Under the new hierarchy the direct access compiles and reaches the same single value that the interface reaches. Casts that exist today keep working, since the object still implements `IUnitEntity`.

Existing callers should be unaffected at source level. I know that the program registers `typeof(ColumnTopStirrupText)` and `typeof(ColumnTextNumber)` in a `Converts` table under string keys, and both names stay valid as sealed classes with a public parameterless constructor. Direct use of `LengthUnit` on a concrete class binds to the inherited member without any adjustment. The new abstract class is not something such a table should ever list, because it cannot be instantiated.

Reflection is the area where a moved property can be noticed. An ordinary public property lookup by name finds inherited members, but a lookup restricted to members declared on the class itself would no longer find `LengthUnit` on, say, `ColumnTextSize`. Likewise, a comparison of the immediate base type with `ColumnText` would give a different answer for the level and size texts. Neither is a likely thing to write for settings like these, but both still have to be checked with a search before this goes in.

Settings of this kind are probably saved somewhere, so I also think about the stored form. The property name and its string type do not change, and neither do the concrete type names. None of the touched classes bears a `Serializable` attribute, so a formatter that records private fields by declaring class is not in play by that route. A serializer that works through public properties should see the same `LengthUnit`, sitting between `ColumnText`'s own members and the concrete class; a round trip of one saved setting is still worth confirming.

The comments need the same care as the code, because several of them describe the present layout. The file header says there are two abstract groupings and that they add no members, which stops being true once a third one holds the unit. The note on the size text, the one on `ColumnStirrup`, the one on the repeated attributes and the one placing the title text "outside both groupings" all have to describe the new arrangement. `ColumnStirrup` still adds no members of its own, so that part of its comment can stay, with the inherited unit mentioned beside it.

A test should pin down the visible contract, not the hierarchy's inner shape. For each of the seven concrete types it can create an instance, check that it is an `IUnitEntity` with a null `LengthUnit`, assign a value through a `ColumnUnitText` reference and read it back through the interface. It can then fetch the `LengthUnit` descriptor from `TypeDescriptor` and compare display name, category, description and converter type with the present values. One more check that the title text is not an `IUnitEntity` guards against the unit drifting up into `ColumnText` later.

@@ -1,33 +1,44 @@
 /*
- * Declares column label, stirrup and warning text settings, all derived from ColumnText. Two
- * abstract groupings add no members. ColumnStirrup collects the foundation, bottom, top, middle
- * and floor stirrup texts, and ColumnTextWarn collects the warning title, warning, position and
- * stirrup position texts. Every concrete class overrides Display with a fixed caption. The level
- * and size texts and all five stirrup texts also implement IUnitEntity through a LengthUnit
- * string, whose attributes show it in a property grid as an editable "Length" field in the "Unit"
- * category, converted by LengthUnitConverter.
+ * Declares column label, stirrup and warning text settings, all derived from ColumnText. The
+ * abstract ColumnUnitText implements IUnitEntity through a LengthUnit string, whose attributes
+ * show it in a property grid as an editable "Length" field in the "Unit" category, converted by
+ * LengthUnitConverter. The level and size texts derive from it directly, the stirrup texts
+ * through ColumnStirrup. Two further abstract groupings add no members of their own.
+ * ColumnStirrup collects the foundation, bottom, top, middle and floor stirrup texts, and
+ * ColumnTextWarn collects the warning title, warning, position and stirrup position texts. Every
+ * concrete class overrides Display with a fixed caption.
  */
 namespace NorreLia.Application.Setting
 {
     /// <summary>
-    /// Level text carries a length unit, unlike the number, scale and section texts below, which
-    /// only set Display.
+    /// Abstract base for the column texts that carry a length unit: the level and size texts
+    /// directly, and the five stirrup texts through ColumnStirrup. LengthUnit and its property
+    /// grid attributes are declared only here, so the "Length" field is the same for all of them.
     /// </summary>
-    public sealed class ColumnTextLevel : ColumnText, IUnitEntity
+    public abstract class ColumnUnitText : ColumnText, IUnitEntity
+    {
+        public ColumnUnitText() { }
+
+        /// <summary>
+        /// LengthUnit has no initializer, so a new instance holds null here until it is assigned.
+        /// </summary>
+        [System.ComponentModel.Category("Unit")]
+        [System.ComponentModel.DisplayName("Length")]
+        [System.ComponentModel.Description("Edit length unit of entity")]
+        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
+        [NorreLia.Data.Editable(true)]
+        public string LengthUnit { get; set; }
+    }
+
+    /// <summary>
+    /// Level text carries a length unit through ColumnUnitText, unlike the number, scale and
+    /// section texts below, which only set Display.
+    /// </summary>
+    public sealed class ColumnTextLevel : ColumnUnitText
     {
         public ColumnTextLevel() { }
 
         public override string Display => "Column Level Text";
-
-        /// <summary>
-        /// LengthUnit has no initializer, so a new instance holds null here until it is assigned.
-        /// </summary>
-        [System.ComponentModel.DisplayName("Length")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Category("Unit")]
-        public string LengthUnit { get; set; }
     }
 
     /// <summary>
@@ -55,105 +66,65 @@
     }
 
     /// <summary>
-    /// Size text is the second label outside the stirrup group that implements IUnitEntity.
+    /// Size text is the second label outside the stirrup group that carries a length unit; like
+    /// the level text, it takes it from ColumnUnitText.
     /// </summary>
-    public sealed class ColumnTextSize : ColumnText, IUnitEntity
+    public sealed class ColumnTextSize : ColumnUnitText
     {
         public ColumnTextSize() { }
 
         public override string Display => "Column Size Text";
-
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.DisplayName("Length")]
-        public string LengthUnit { get; set; }
     }
 
     /// <summary>
-    /// Abstract grouping for the five stirrup label texts; it adds no members, so a type check
-    /// against ColumnStirrup matches any of them.
+    /// Abstract grouping for the five stirrup label texts; a type check against ColumnStirrup
+    /// matches any of them. It adds no members of its own, but inherits LengthUnit from
+    /// ColumnUnitText, so the unit of any stirrup text can be read and set without a cast.
     /// </summary>
-    public abstract class ColumnStirrup : ColumnText
+    public abstract class ColumnStirrup : ColumnUnitText
     {
         public ColumnStirrup() { }
     }
     /// <summary>
-    /// Each stirrup text below repeats the same LengthUnit property with the same five attributes
-    /// in a different order, and IUnitEntity is declared on each class rather than on
-    /// ColumnStirrup.
+    /// Each stirrup text below only sets its Display caption; the length unit and IUnitEntity
+    /// come from ColumnUnitText through ColumnStirrup.
     /// </summary>
-    public sealed class ColumnFoundationStirrupText : ColumnStirrup, IUnitEntity
+    public sealed class ColumnFoundationStirrupText : ColumnStirrup
     {
         public ColumnFoundationStirrupText() { }
 
         public override string Display => "Column Foundation Stirrup Text";
-
-        [System.ComponentModel.DisplayName("Length")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.Category("Unit")]
-        public string LengthUnit { get; set; }
     }
-    public sealed class ColumnBottomStirrupText : ColumnStirrup, IUnitEntity
+    public sealed class ColumnBottomStirrupText : ColumnStirrup
     {
         public ColumnBottomStirrupText() { }
 
         public override string Display => "Column Bottom Stirrup Text";
-
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.DisplayName("Length")]
-        [NorreLia.Data.Editable(true)]
-        public string LengthUnit { get; set; }
     }
-    public sealed class ColumnTopStirrupText : ColumnStirrup, IUnitEntity
+    public sealed class ColumnTopStirrupText : ColumnStirrup
     {
         public ColumnTopStirrupText() { }
 
         public override string Display => "Column Top Stirrup Text";
-
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.DisplayName("Length")]
-        public string LengthUnit { get; set; }
     }
-    public sealed class ColumnMiddleStirrupText : ColumnStirrup, IUnitEntity
+    public sealed class ColumnMiddleStirrupText : ColumnStirrup
     {
         public ColumnMiddleStirrupText() { }
 
         public override string Display => "Column Middle Stirrup Text";
-
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [NorreLia.Data.Editable(true)]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [System.ComponentModel.DisplayName("Length")]
-        [System.ComponentModel.Category("Unit")]
-        public string LengthUnit { get; set; }
     }
     /// <summary>
     /// Floor stirrup text is the last ColumnStirrup kind; like the others, its unit starts null.
     /// </summary>
-    public sealed class ColumnFloorStirrupText : ColumnStirrup, IUnitEntity
+    public sealed class ColumnFloorStirrupText : ColumnStirrup
     {
         public ColumnFloorStirrupText() { }
 
         public override string Display => "Column Floor Stirrup Text";
-
-        [System.ComponentModel.Description("Edit length unit of entity")]
-        [System.ComponentModel.Category("Unit")]
-        [System.ComponentModel.DisplayName("Length")]
-        [System.ComponentModel.TypeConverter(typeof(LengthUnitConverter))]
-        [NorreLia.Data.Editable(true)]
-        public string LengthUnit { get; set; }
     }
     /// <summary>
-    /// Title text sits directly under ColumnText, outside both groupings, and has no unit.
+    /// Title text sits directly under ColumnText, outside every abstract grouping, and has no
+    /// unit.
     /// </summary>
     public sealed class ColumnTextTitle : ColumnText
     {
